When an uploaded sheet has 50 columns or fewer, the first bidder row we send does not match the rows after it. Its blank last column and every field the sheet has no column for go out empty, while later rows send "-" in the same places. Please make the first row follow the same rule as the rest, so one auction's data reads consistently. Blank cells in non-text columns should stay as they are. A short sheet with a header such as "fld7" should also upload instead of failing on a duplicate column name.

The inner loop over colIndex does two jobs at once. It swaps empty cells in string columns for '-', and it widens dtexceldata so that fifty cells can be read from the row. Which job runs depends on whether colIndex is below dtexceldata.Columns.Count - 1, and that count grows while the first filled row is being processed. For that row the two jobs exclude each other: an index that triggers a new column never gets its cell checked.

Take a sheet with 5 columns and two filled rows, both blank in a text fifth column. On the first row, indexes 0 to 3 are checked. At index 4 the test is 4 < 4, which is false, so "fld4" is added and the real fifth cell is skipped. Each later index finds the count one step ahead again, so the loop keeps adding up to "fld49" and ends with 51 columns. Fields 5 to 50 of the first row therefore go out as "". On the second row the count is already 51, every index from 0 to 49 passes the test, and the same fields become "-". With the new lines the table has 50 columns before any row is visited, and both rows give "-" in fields 5 to 50.

The - 1 in the bound also means this is not only about missing columns. A sheet with exactly 50 columns has everything it needs, yet index 49 fails 49 < 49, gets a pointless extra column, and leaves the last cell of the first row unchecked. Only from 51 columns up does the first row behave like the others today.

I want widening to happen once, ahead of the foreach, and the per-row loop to do nothing but the '-' substitution. Merely correcting the bound to Columns.Count would not be enough: the fifth cell in the example would be checked, but indexes 5 to 49 would still only add columns on the first row and leave their cells empty. Running the check after each addition would work, but it keeps a table-wide change inside row handling, which is what makes the present behaviour hard to see.

There is a choice about which value is right for a column the sheet lacks. I go with "-", because every row after the first already sends it, so only the odd row out changes. Sending "" everywhere would alter nearly all the data an upload produces, and whatever reads these records probably already copes with "-". The data type condition stays as it is, so an empty cell in a numeric or date column still goes out empty in every row, the first included.

The added column names need care as well. The present code builds "fld" plus the index, and a 5-column sheet with a header of exactly "fld7" makes Columns.Add throw a DuplicateNameException at index 7. Nothing in the row handling uses those names, since cells are read by position. Calling Columns.Add() without a name lets the collection choose a free default name, and such a column is string-typed, which the '-' check relies on. Sheets with those headers then go through.

Placement matters: the widening has to come after the header names have been collected, otherwise the invented default names could end up in the header record. Putting it next to the row counter, just before the foreach, keeps it clear of that. Tables that already have 50 or more columns pass through the helper untouched, and columns past the fiftieth are still not looked at by the loop. The comment at the top of the file should state the rule, since it is a property of every data row.

A test should pin down that two identical filled rows produce identical field values for sheets of 5, 50 and 51 columns, with "-" for blank text cells and for absent columns. It should also cover a blank numeric cell staying empty in both rows, a row with a blank first cell ahead of the first filled one, and a short sheet headed "fld7" that is sent without an exception.

@@ -3,8 +3,9 @@
  * workbook of bidder data for that auction. An upload saves the file under ExcelFile/Supplier and
  * reads Sheet1 through the ACE OLE DB provider, taking the first row as headers. It then sends the
  * header names as one record through InsertPrebidtableData, and each data row whose first cell is
- * filled through InsertPrebidData, always as 50 fields on the shared nblAccess object. The auction
- * id comes from the query string when one is given, else from the text box.
+ * filled through InsertPrebidData, always as 50 fields on the shared nblAccess object. In data rows
+ * an empty text cell, or a field the sheet has no column for, is sent as "-". The auction id comes
+ * from the query string when one is given, else from the text box.
  */
 using System;
 using System.Linq;
@@ -166,6 +167,19 @@
 
         return dt;
     }
+    /// <summary>
+    /// Adds string columns until the table has 50, one for each FLD field; a table that already has
+    /// 50 or more is left as it is. The new cells hold DBNull in every row.
+    /// </summary>
+    private static void PadToFieldCount(DataTable table)
+    {
+        while (table.Columns.Count < 50)
+        {
+            // Add() picks an unused default name, so it cannot clash with a sheet header.
+            table.Columns.Add();
+        }
+    }
+
     protected void BtnDownload_Click(object sender, EventArgs e)
     {
         // Without an id nothing is fetched; the alert is the only output.
@@ -340,6 +354,10 @@
                                 // 1 and 2.
                                 int i = 1; // Row counter
 
+                                // Done once before any row is read, and after the header names
+                                // were collected, so the added names are never sent.
+                                PadToFieldCount(dtexceldata);
+
                                 // Rows whose first cell is null or empty are skipped and not
                                 // counted.
                                 foreach (DataRow dr in dtexceldata.Rows)
@@ -352,33 +370,11 @@
                                         // Loop through all columns dynamically
                                         for (int colIndex = 0; colIndex < 50; colIndex++) // Maximum 50 fields
                                         {
-                                            // This loop pads the table to at least 51 columns so
-                                            // that dr[0] to dr[49] exist below. With 5 columns on
-                                            // the first sent row, indexes 0 to 3 are checked; at
-                                            // index 4 and at each later index Count - 1 equals the
-                                            // index, so one column, fld4 up to fld49, is added per
-                                            // step, ending at 51 columns. On later rows all
-                                            // indexes 0 to 49 are checked.
-                                            if (colIndex < dtexceldata.Columns.Count - 1)
+                                            // Only empty cells in string columns get '-'; padded
+                                            // columns are string-typed, so they get it in every row.
+                                            if (dr[colIndex].ToString() == "" && dtexceldata.Columns[colIndex].DataType == typeof(string))
                                             {
-                                                // Check for empty values in the current row column
-                                                if (dr[colIndex].ToString() == "" && dtexceldata.Columns[colIndex].DataType == typeof(string))
-                                                {
-                                                    // Only empty cells in string columns get '-'. In the
-                                                    // first sent row, cells from index Count - 1 upward
-                                                    // are added during this loop and are never checked,
-                                                    // so they keep "", while the same cells in later
-                                                    // rows become "-".
-                                                    dr[colIndex] = '-';
-                                                }
-                                            }
-                                            else
-                                            {
-                                                // Add a placeholder column to the table if missing
-                                                string columnName = "fld" + colIndex; // Create a column name like "fld0"
-                                                // Added columns are string-typed and hold DBNull in
-                                                // every row, which ToString reads as "".
-                                                dtexceldata.Columns.Add(columnName, typeof(string));
+                                                dr[colIndex] = '-';
                                             }
                                         }
 
